The checkout footer states its layout twice: column widths in one run of lines, and each control's column number in another, matched by hand. Describe each footer control and its width together, so reordering or adding one cannot misplace it. The footer must look the same.

The footer is a `Grid` with three columns: one star-sized and two `GridLength.Auto`. The column definitions come first, and the children follow separately: `_note` with no column set, `_browser` with a literal 1 and `_activate` with a literal 2. Nothing ties the second definition to `_browser` except counting. If someone puts a control between the note and the buttons, they have to add a definition in the right position and renumber every later `Grid.SetColumn` call. Missing one still compiles, and two controls simply overlap in the same cell.

I want one statement per control that carries both its width and its position. A small private static helper, `AddColumn`, does that: it takes the grid, the element and the width, uses the current `ColumnDefinitions.Count` as the element's column, then appends the definition and the child. The order of reading the count matters, because it has to happen before the new definition goes in. I considered a horizontal `StackPanel`, but it would not give `_note` the remaining width, which its star column does today. Named constants for the indices would still leave widths and positions in separate lists.

Following the values through: today `_browser` gets column 1 from the literal. With the helper, `_note` has already added one definition when `_browser` arrives, so the count is 1 and it lands in column 1; `_activate` then sees 2. `_note` sees 0 and now has column 0 set explicitly, where before it relied on the default, which is the same cell. Children are still added as note, browser, activate, so drawing order and default tab order do not move.

The row placement through `Grid.SetRow(footer, 1)` stays as it is, since the helper only deals with columns. The callers that subscribe to this window's events are unaffected, as no public member changes. A UI test, if one is wanted, should pin columns 0, 1 and 2 for the three controls, with star, auto and auto widths.

@@ -57,12 +57,9 @@
         {
             Padding = new Thickness(16, 10, 16, 10), ColumnSpacing = 8
         };
-        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        footer.Children.Add(_note);
-        Grid.SetColumn(_browser, 1); footer.Children.Add(_browser);
-        Grid.SetColumn(_activate, 2); footer.Children.Add(_activate);
+        AddColumn(footer, _note, new GridLength(1, GridUnitType.Star));
+        AddColumn(footer, _browser, GridLength.Auto);
+        AddColumn(footer, _activate, GridLength.Auto);
         Grid.SetRow(footer, 1);
         grid.Children.Add(footer);
         Content = grid;
@@ -126,6 +123,17 @@
     /// <summary>Capture leg only: the buyer's Activate step, for the fixture and screenshot.</summary>
     public void PressActivate() => ActivateKey?.Invoke(_key);
 
+    /// <summary>
+    /// Appends a column of the given width to the grid and places the element in it.
+    /// </summary>
+    private static void AddColumn(Grid grid, FrameworkElement element, GridLength width)
+    {
+        // The count before the append is the index of the new column.
+        Grid.SetColumn(element, grid.ColumnDefinitions.Count);
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        grid.Children.Add(element);
+    }
+
     private void Fail(Exception? ex)
     {
         // Failed fires at most once, even when both initialisation and setting Source fail.
